When the Status of a subnetwork item changes after it has been loaded, anything bound to it or to the dirty, invalid and clean flags keeps showing the old state. Bound views should follow the new status immediately. Setting an unchanged status should stay silent.

Status is a plain auto-property today, and the header comment says outright that changing such a property raises no change notifications. The same header says that the status flags are derived from the numeric Status. An assignment to Status can therefore alter what IsDirty, IsInvalid and IsClean return, while a binding to any of the four has no signal to read its value again.

I give Status a backing field and let its setter announce the change. The flags are computed from Status and have nowhere of their own to raise an event, so the Status setter has to announce them too. Turning every property into a notifying one is the obvious wider alternative. However, Status is the property that the flags depend on, and fields such as LayerID or TierRank probably identify the subnetwork and rarely change once loaded. I leave those as they are and correct the header so that it names Status as the exception. NotifyPropertyChanged should come from the framework's view model base class, which the compiler will confirm.

Take an item whose Status is 1. Assigning 2 under the present lines stores 2 and raises nothing. Under the new lines it stores 2 and then raises PropertyChanged for Status, IsDirty, IsInvalid and IsClean, in that order. Assigning 1 to the same item returns early and raises nothing. The field is written before the first event, so a handler that reads Status or a flag already gets the new state. All three flags are announced even if only some of them flip, or none does. That costs a redundant read at most and avoids comparing each flag before and after.

A test should subscribe to PropertyChanged, change Status and expect exactly those four names, with Status returning the new value inside the handler. It should then assign the same value again and expect no event. A third case should set LayerID and expect silence, because that property stays an auto-property.

@@ -2,8 +2,8 @@
  * Turns a ServiceContracts.SubnetworkInfo record into a view model with one property per field and
  * derives status flags from the numeric Status. GetSubnetworkInfo builds a new record from the
  * current property values. Round-tripping an unedited item therefore gives back the same field
- * values. The properties are plain auto-properties, so changing them raises no change
- * notifications.
+ * values. Changing Status raises change notifications for itself and for the flags. The other
+ * settable properties are plain auto-properties, so changing them raises none.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -41,7 +41,25 @@
         public Int32 TierID { get; set; }
 
         public string DomainNetworkName { get; set; }
-        public int Status { get; set; }
+        /// <summary>
+        /// IsDirty, IsInvalid and IsClean are derived from this value, so a change is announced for
+        /// them as well. Assigning the current value again raises no notification.
+        /// </summary>
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value)
+                    return;
+                _status = value;
+                NotifyPropertyChanged(nameof(Status));
+                NotifyPropertyChanged(nameof(IsDirty));
+                NotifyPropertyChanged(nameof(IsInvalid));
+                NotifyPropertyChanged(nameof(IsClean));
+            }
+        }
+        private int _status;
         public int LayerID { get; set; }
         public int TierRank { get; set; }
         public string LastUpdate { get; set; }
